The preview in the text extraction panel is refused when the start or end marker is an expression, even for the URL, email and regular expression options, where those two fields are hidden. Someone who switches from extracting between two strings is stuck with a refusal caused by a field they cannot see. The preview should be available for those options whatever the hidden markers hold.

The marker check in ValidatePreviewParameters takes no account of the selected option. It reads StartingText and then EndingText, and if either has an empty literal value but a non-empty expression text, it returns FoundParametersWithExpression. That makes sense for BetweenStrings, because the preview has no real marker to work with. The visibility rule, however, shows these two fields only for BetweenStrings. Under the other options their contents still decide whether the preview is allowed, and the user has no visible field to correct.

Take ExtractOptions set to URLs, with StartingText left over as the expression prefixVar and EndingText empty. The literal value of StartingText presumably reads as empty and its expression text as prefixVar, so the present check returns FoundParametersWithExpression. With the option taken into account, the same state reaches the final return and gives AllParametersValid. With the same fields under BetweenStrings, the answer is FoundParametersWithExpression both before and after, which is right because the marker is needed there and its value is unknown at design time.

One alternative is to clear the markers in the visibility rule when the option changes. I reject that because a user who switches to URLs and back would lose what they typed, and the rule only deals with presentation. Instead I make the check conditional on the option. The condition is the very one that shows the two fields, so I give it a name, UsesTextMarkers, and use it both for their visibility and for the validation. If another option ever needs markers, showing the fields and checking them then change together. MatchCase has the same comparison today, but it is a separate setting and not a marker, so I leave its line as it is.

The test for a marker given by an expression is written out twice, once per field. As both now sit behind one option check, I move it into a small helper, IsGivenByExpression, which takes the design argument and keeps the same two reads and the same comparison. The start marker is still examined first, and either one is enough to refuse the preview. Two empty markers under BetweenStrings still pass, as they do now, because an empty expression text never counts. A failure found earlier in the method is still returned before the markers are considered, so this does not loosen whatever is checked there.

The remaining assumption is that producing the preview for the other options does not read the markers. That is probably so, given that the fields are hidden for them, but I still have to check it. A test should set an expression in StartingText alone, then in EndingText alone, and expect AllParametersValid for URLs, Email and RegularExpression and FoundParametersWithExpression for BetweenStrings, with otherwise valid input. It should also switch from BetweenStrings to URLs and back, to pin down that the refusal returns with the fields and that their contents survive.

@@ -48,8 +48,8 @@
                 // Example for URLs: ExtractBaseURLOnly, IgnoreDuplicates and Results are shown,
                 // while StartingText, EndingText and MatchCase are hidden. For BetweenStrings,
                 // everything except ExtractBaseURLOnly is shown.
-                StartingText.IsVisible = ExtractOptions.Value == TextExtractOptions.BetweenStrings;
-                EndingText.IsVisible = ExtractOptions.Value == TextExtractOptions.BetweenStrings;
+                StartingText.IsVisible = UsesTextMarkers;
+                EndingText.IsVisible = UsesTextMarkers;
                 IgnoreDuplicates.IsVisible = ExtractOptions.Value != TextExtractOptions.RegularExpression;
                 MatchCase.IsVisible = ExtractOptions.Value == TextExtractOptions.BetweenStrings;
                 ExtractBaseURLOnly.IsVisible = ExtractOptions.Value == TextExtractOptions.URLs;
@@ -100,27 +100,28 @@
                 return validationReault;
             }
 
-            // The literal value and the expression text are both read. An empty literal paired
-            // with non-empty expression text means the marker comes from an expression, and the
-            // preview reports FoundParametersWithExpression rather than running on an empty
-            // marker.
-            var startingTextValue = StartingText.Value.GetInArgumentValue();
-            var startingTextVB = StartingText.Value.GetExpressionText();
-            // The start and end checks run for every extract option, including modes that hide
-            // these fields.
-            if (string.IsNullOrEmpty(startingTextValue) && !string.IsNullOrEmpty(startingTextVB))
-            {
-                return PreviewParametersValidationResult.FoundParametersWithExpression;
-            }
-
-            var endingTextValue = EndingText.Value.GetInArgumentValue();
-            var endingTextVB = EndingText.Value.GetExpressionText();
-            if (string.IsNullOrEmpty(endingTextValue) && !string.IsNullOrEmpty(endingTextVB))
+            // The markers only matter for the option that shows them. For the other options, an
+            // expression left in a hidden field must not hold back the preview.
+            if (UsesTextMarkers && (IsGivenByExpression(StartingText) || IsGivenByExpression(EndingText)))
             {
                 return PreviewParametersValidationResult.FoundParametersWithExpression;
             }
 
             return PreviewParametersValidationResult.AllParametersValid;
+        }
+
+        // Decides both whether StartingText and EndingText are shown and whether the preview
+        // validates them.
+        private bool UsesTextMarkers => ExtractOptions.Value == TextExtractOptions.BetweenStrings;
+
+        // An empty literal paired with non-empty expression text means the marker comes from an
+        // expression, so its value is not known to the preview.
+        private static bool IsGivenByExpression(DesignInArgument<string> marker)
+        {
+            var literalValue = marker.Value.GetInArgumentValue();
+            var expressionText = marker.Value.GetExpressionText();
+
+            return string.IsNullOrEmpty(literalValue) && !string.IsNullOrEmpty(expressionText);
         }
 
         protected override List<string> ProcessPreview()
